Clearing a debug value on an array variable always turns the override off, even when the override file has an entry for that variable. The file's value then stays lost for the rest of the session. Please add a debug call, debug_revert_to_file_override, that drops the debug value and returns to the file's entry, or to the Leanplum value if there is none. Existing clearing must behave as it does now.

An array variable can take its override from the file at two moments: in the constructor, and in on_override_file_loaded_listener when the file arrives later. Both look the name up, set OverrideEnabled and store the string in m_unparsed_value. debug_clear_set_value knows nothing of that source. It sets OverrideEnabled to false and marks both dirty flags, so it cannot tell a debug value from a file value. The listener also unsubscribes itself as soon as it runs, so nothing in it brings the file's entry back later.

Take a variable named speeds with default 1,2,3, an override file entry of "7,8,9", and a debug value of 4,5 set during a session. Calling debug_clear_set_value leaves OverrideEnabled false, and the variable should then read from Leanplum, which probably means "1,2,3" if nothing else is configured there. With the new call, the lookup finds "7,8,9", OverrideEnabled stays true and m_unparsed_value becomes "7,8,9". If the file has no entry for speeds, the lookup gives null and the new call sets the same three fields as debug_clear_set_value does.

I prefer a separate method to changing debug_clear_set_value, because someone may rely on it to see the live value despite a file entry. I also avoid giving it an optional parameter, since that alters its signature for anything that looks it up by reflection. Remembering the file string in another field would work, but it would have to be kept in step in both places that read the file. Asking ABVariableFileOverrides again is simpler, and it is the lookup those places already make.

That would make three copies of the same lookup, so I move it into one protected helper, apply_file_override, which reports whether an entry was found. The constructor keeps its call inside the try block, and Name has to be assigned before that point, because the helper reads Name and not the constructor argument. The helper also marks both dirty flags, which the constructor's own copy does not do; on a fresh object they should already be true, so nothing differs there. The new method resets its fields directly and does not call debug_clear_set_value, because that method is conditional and the call could be compiled out of the body. The derived bool, float, int and string classes override parse_values, and that contract is untouched.

Like debug_clear_set_value, the new call does not raise the change event, so whoever uses it has to read the value again. Called before the file has loaded, the lookup probably returns null, as the constructor already seems to expect; that is worth checking, and the loaded listener can still apply the entry afterwards. Tests should pin down reverting with an entry, reverting without one, and plain clearing still ending with OverrideEnabled false when an entry exists. A further one should confirm that a file loaded late still takes effect.

@@ -38,12 +38,7 @@
             // On failure the variable stays unbound and reports its default string.
             m_internal_variable = LeanplumSDK.Var.Define(name, m_unparsed_default_value);
 
-            var variable_override = Singleton<ABVariableFileOverrides>.Instance.get_string_variable_override(name);
-            if (variable_override != null)
-            {
-                OverrideEnabled = true;
-                m_unparsed_value = variable_override;
-            }
+            apply_file_override();
 
             m_internal_variable.ValueChanged += var_value_changed_listener;
         }
@@ -162,10 +157,31 @@
         m_parse_is_dirty = true;
     }
 
+    [Conditional("DEBUG")]
+    [Conditional("UNITY_EDITOR")]
+    public void debug_revert_to_file_override()
+    {
+        // Without an entry in the override file, the Leanplum value applies again.
+        if (!apply_file_override())
+        {
+            OverrideEnabled = false;
+            m_value_is_dirty = true;
+            m_parse_is_dirty = true;
+        }
+    }
+
     protected void on_override_file_loaded_listener()
     {
         ABVariableFileOverrides.on_override_file_loaded_event -= on_override_file_loaded_listener;
 
+        apply_file_override();
+    }
+
+    /// <summary>
+    /// Puts the override file's entry in force. Returns false and changes nothing if there is none.
+    /// </summary>
+    protected bool apply_file_override()
+    {
         var variable_override = Singleton<ABVariableFileOverrides>.Instance.get_string_variable_override(Name);
         if (variable_override != null)
         {
@@ -173,7 +189,9 @@
             m_unparsed_value = variable_override;
             m_value_is_dirty = true;
             m_parse_is_dirty = true;
-        }
+            return true;
+        }
+        return false;
     }
 
     //Public virtual function so that the type can define how the string is parsed into the value
